A polygon weld exposes its polygon but not how long that polygon is. Anyone who needs the length for a quantity list has to walk the points and add up the distances by hand. Let callers read the total length along the polygon directly from the weld as `PolygonLength`. It should reflect the polygon currently set on the weld and be 0 when there is nothing to measure.

The properties region deals with the polygon only as a whole object. The setter takes `value.Obj`, casts it to the native `Polygon` and assigns it to the wrapped `PolygonWeld`. No length is derived from it there, so a caller who wants the seam length must fetch the points and sum the distances. That sum is easy to get subtly wrong, mainly over whether the last point joins back to the first, and it belongs with the weld that owns the polygon.

I am adding a read-only property, `PolygonLength`, next to the polygon, and a private static helper, `GetPathLength`, among the methods. The helper walks consecutive pairs of native points and adds up `Distance.PointToPoint`, which the Tekla geometry library already provides. I considered storing the length when the polygon is assigned, but the native polygon can probably change by other routes, such as a selection from the model or an edit to its points. A stored figure could then go stale, and it would add a field to a class that is probably serialised. Computing on each read avoids both problems, and a weld polygon is unlikely to have enough points for the cost to matter.

Take a polygon with the points (0,0,0), (300,0,0) and (300,400,0). Today the weld accepts it and offers no figure; with the new property it gives 300 + 400 = 700. I treat the path as open, because the points describe the run of the seam. The four corners of a square with sides of 100 therefore give 300, and repeating the first corner as a fifth point gives 400. The doc comment has to state this rule, since a caller could reasonably expect the other one.

Several inputs have nothing to measure. If `obj` is null the property returns 0, in line with the setter, which does nothing in that case. A wrapper whose `Obj` is null can leave the native weld without a polygon, so the helper returns 0 for that too. An empty polygon or a single point never enters the loop and also gives 0. The casts assume that the list holds native `Point` objects, which is what the Tekla API expects, though how the polygon wrapper fills the list still has to be checked. The result is in the same unit as the point coordinates.

The property reads the polygon held in memory, so it already reflects a new polygon before `Insert` is called. I am leaving the `IPolygonWeld` interface alone, so code that holds only the interface needs the concrete type to read the length. Tests should pin down the 700 case, the open and closed squares, a single point, and a read straight after assigning a different polygon.

@@ -27,6 +27,22 @@
                 // value must wrap a native Polygon. A null value throws.
                 if (obj != null)
                     ((global::Tekla.Structures.Model.PolygonWeld)obj).Polygon = (global::Tekla.Structures.Model.Polygon)value.Obj;
+            }
+        }
+
+        /// <summary>
+        /// Longitud total del recorrido del polígono, en las unidades de sus puntos.
+        /// El recorrido es abierto: para cerrarlo hay que repetir el primer punto al final.
+        /// </summary>
+        public virtual double PolygonLength
+        {
+            get
+            {
+                // Returns 0 when nothing is wrapped.
+                if (obj == null)
+                    return 0.0;
+                // Computed on each read from the polygon currently set on the native weld.
+                return GetPathLength(((global::Tekla.Structures.Model.PolygonWeld)obj).Polygon);
             }
         }
         #endregion
@@ -77,6 +93,26 @@
         }
 
         /// <summary>
+        /// Calcula la longitud del recorrido abierto que forman los puntos de un polígono.
+        /// </summary>
+        /// <param name="polygon">Polígono del entorno de tekla.</param>
+        /// <returns>Suma de las distancias entre puntos consecutivos, 0 si no hay tramos.</returns>
+        private static double GetPathLength(global::Tekla.Structures.Model.Polygon polygon)
+        {
+            double length = 0.0;
+            if (polygon == null)
+                return length;
+            // The last point is not joined to the first one.
+            for (int i = 1; i < polygon.Points.Count; i++)
+            {
+                length += global::Tekla.Structures.Geometry3d.Distance.PointToPoint(
+                    (global::Tekla.Structures.Geometry3d.Point)polygon.Points[i - 1],
+                    (global::Tekla.Structures.Geometry3d.Point)polygon.Points[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Inserta el objeto.
         /// </summary>
         /// <returns>True, si es correcto, false en caso contrario.</returns>
